A run of role path items can only be appended to an attribute reference path in one call. Putting several in front of or between existing steps means inserting them singly and tracking the position. Order matters in a path, so let callers insert a whole sequence at a chosen position, keeping its order.

AddRange walks its sequence and calls Add for each item, so a run always lands at the end of the collection. That is fine while a path is built from start to finish, but not when steps have to go ahead of those already there. The caller then loops over the single-item Insert and advances the index by hand, and forgetting to advance it silently reverses the run.

I add a public InsertRange that takes an index and a sequence and calls the inherited Insert for each item, moving the index on by one each time. Going through Insert rather than writing to the underlying list matters: both Add and Insert end in the overridable InsertItem, which is probably where an item gets its owning reference, so a bulk insert should not bypass it. AddRange then becomes an insert at Count, which leaves a single loop for both. Its signature stays, and a null sequence still fails in the foreach as it does now.

Take a path holding C and D, and a sequence of A and B. Today AddRange gives C, D, A, B, and calling Insert at 0 for each item in turn gives B, A, C, D. With the new method, index 0 gives A, B, C, D and index 1 gives C, A, B, D. AddRange still gives C, D, A, B.

Insert rejects a bad index itself, but only once there is an item to insert, so an empty sequence with index 5 on a two-item path would pass unnoticed. I check the index up front and throw ArgumentOutOfRangeException for anything below 0 or above Count; Count itself is valid, and AddRange relies on that. If the sequence throws midway, the items already inserted stay, just as with AddRange today. Tests should pin the order at the start, middle and end, the owner of each inserted item, and the rejected index with an empty sequence.

@@ -28,10 +28,7 @@
 		/// <param name="enumerable">The list to add to the end of the collection.</param>
 		public void AddRange(System.Collections.Generic.IEnumerable<RolePathItem> enumerable)
 		{
-			foreach (var item in enumerable)
-			{
-				Add(item);
-			}
+			InsertRange(Count, enumerable);
 		}
 
 		/// <summary>
@@ -57,6 +54,24 @@
 			base.InsertItem(index, item);
 			// Inserted first, so an index error leaves the item unowned.
 			item.AttributeReference = _attributeReference;
+		}
+
+		/// <summary>
+		/// Inserts the objects of a list into the collection, in their order, starting at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index at which the first object should be inserted.</param>
+		/// <param name="enumerable">The list to insert into the collection.</param>
+		public void InsertRange(int index, System.Collections.Generic.IEnumerable<RolePathItem> enumerable)
+		{
+			// Checked here as well, so a bad index is also reported for an empty list.
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			foreach (var item in enumerable)
+			{
+				Insert(index++, item);
+			}
 		}
 
 		/// <summary>
